When a player has a skill slot that the cooldown strip has no entry for, the strip fails with a bare index error that says neither which HUD object nor which slot is at fault. The console should name both and the entry count, so a badly set up HUD can be fixed quickly. The failure itself should stay as it is.

Two methods index cooldownEntries with a number that comes from the player. RefreshEntries runs up to player.assignedSkills.Length, and AssignSkillEvent takes skillSlotNum as given. The comments in both state that the number must fit the entry count, but nothing reports when it does not. The result is an IndexOutOfRangeException that carries no slot, no count and no object name. With several players each probably having their own HUD, that leaves someone guessing which strip is short of a Skill child.

I want the report right before each indexing, from one shared check, so both paths word it the same way. Passing the component as the log context lets the editor highlight the offending object. I considered skipping the missing slots or clamping the loop, but that would hide a setup mistake behind a strip that quietly lacks a skill, and it would change what callers get. So the check only logs, and the indexing still throws afterwards. Comparing the two lengths once before the loop would also work for RefreshEntries, but it does not suit the event, which deals with a single slot.

Take a strip on an object called Skills with four entries and a player with five assigned skills. At present slots 0 to 3 are filled and slot 4 throws with no further detail. With the check, slots 0 to 3 are filled silently, then an error says that skill slot 4 has no entry on Skills and that the strip has 4, and the same exception follows. AssignSkillEvent with slot 3 logs nothing, while slot 4 or -1 logs first and then throws.

The check covers negative numbers because the event's slot is not bounded from below. The message leaves out player details, since AssignSkillEvent is public and the check should not depend on a bound player. A test should pin down that the last valid slot produces no log, that the first slot past the end produces exactly one error, and that the exception still comes through in both methods.

@@ -79,8 +79,10 @@
 			return;
 		}
 		// Indexes cooldownEntries by the player's slot count, so the player must not have more
-		// assigned skills than there are Skill children.
+		// assigned skills than there are Skill children. The first slot without an entry is logged
+		// and then throws.
 		for (int loopNum = 0; loopNum < player.assignedSkills.Length; loopNum++) {
+			LogIfNoEntry(loopNum);
 			cooldownEntries[loopNum].SetSkill(player.assignedSkills[loopNum], player.inputDevice, loopNum);
 		}
 		if (stockSkill != null) {
@@ -114,10 +116,22 @@
 		return GameUI.GetInputSprite(inputDev.inputScheme, buttonName);
 	}
 
+    /// <summary>
+    /// Logs an error if the strip has no entry for the given slot. It only reports; indexing
+    /// cooldownEntries with that slot afterwards still throws.
+    /// </summary>
+    private void LogIfNoEntry(int skillSlotNum) {
+        if (skillSlotNum < 0 || skillSlotNum >= cooldownEntries.Length) {
+            Debug.LogError("CooldownUI on " + gameObject.name + ": skill slot " + skillSlotNum
+                + " has no entry, number of entries is " + cooldownEntries.Length + ".", this);
+        }
+    }
+
     public void AssignSkillEvent(Player.SkillState newSkill, int skillSlotNum) {
         // The array is indexed before the null check, so skillSlotNum must be within the entry
-        // count. A null skill resets the background to its plain, non-signature, non-empowered
-        // look.
+        // count; a slot outside it is logged first. A null skill resets the background to its
+        // plain, non-signature, non-empowered look.
+        LogIfNoEntry(skillSlotNum);
         if (cooldownEntries[skillSlotNum] != null) {
             if (newSkill == null) {
                 cooldownEntries[skillSlotNum].SetSkillBGSprite(false, false);
